The XPDL import window lists every step of an import as one row, and only a small icon tells a failure from a routine message. In a long import the few critical or warning rows are buried, and the only way to find them is to scroll through everything. While the import runs, the window title should show how many critical and warning results have arrived, and stay as it is today when there are none. In the list, F8 should take me to the next critical or warning row and Shift+F8 to the previous one, wrapping around at the ends.

Today UpdateResult builds a ListViewItem from the message, stores the ResultIcon value as its ImageIndex and appends it to lstViewResultado. Nothing else happens to the severity: it becomes a picture and is forgotten. The constructor sets the title once from zTituloReporte, and UpdateResult never touches it. So the window knows about every problem at the moment it arrives but never says how many there were or where they are.

That matters because of what the import sends. It reports progress such as each file being processed or each lane added with Information or Ok, and it reports unsupported events, missing items and empty processes with Critical or Warning, all through the same method. In a big package the routine rows probably outnumber the problems by far, and a user who does not notice a red icon scrolling past may well take the import for clean.

I want two things that work together. The title tells the user whether there is anything to look at, and it does so even while the window is behind others, since the title also shows in the taskbar if the form has an entry there. The keys then lead from one problem to the next. A filter that hides the routine rows is the obvious alternative, but a ListView has no hidden rows, so I would have to remove items and keep a second list to restore them. That also loses context, because the Information row just above a Critical one often says which file it belongs to. Moving the selection keeps all rows, in arrival order.

For the counts I keep two integers, criticalCount and warningCount, and raise them in UpdateResult. Recounting the rows on each message would also work, but it walks the whole list once per message for no gain. The increment sits next to the Items.Add call, so the numbers and the rows cannot drift apart. The import calls UpdateResult through Invoke, so the title is set on the form's own thread just as the row is added, and no locking is needed.

The title is built in one place, UpdateTitle, which the constructor also calls. With both counts at zero it yields exactly zTituloReporte, so a clean import looks the same as now. Otherwise it appends the two enumeration names and their numbers. Those names are English and not localised; a proper phrase would need a new resource entry outside this form. I accept the names because they are short and match the severities the code already uses. Both numbers appear as soon as one is above zero, so the title keeps one shape instead of growing parts.

For navigation I need to know whether a row is a problem. The enumeration's comment already promises that each value except None is the index of its image, and UpdateResult stores precisely that value, so casting ImageIndex back to ResultIcon is enough. A separate Tag would duplicate it. The comment on ResultIcon should say that the index is now read back too, because someone reordering the icons would otherwise break more than the picture. A row with None has index -1 and is simply not a problem.

SelectProblem starts from the selection, not from the focused row, because a list may give the focus rectangle to its first row without the user having chosen it, and a critical first row would then be skipped. With several rows selected, forward starts after the last one and backward before the first. With nothing selected, forward starts at -1 and backward at the row count, so the first step lands on the first or last row. The loop makes at most as many steps as there are rows, so it ends when there is no problem at all, and an empty list never reaches the modulo.

Take five rows: Information, Ok, Critical, Ok, Warning, at indexes 0 to 4. Under the present lines the title is plain zTituloReporte after all five, and F8 does nothing in the key handler, which only reacts to Ctrl+C. Under the new lines the title ends in " - Critical: 1, Warning: 1". The first F8 selects row 2, the next selects row 4, and a third computes (4 + 1 + 5) % 5 = 0, passes rows 0 and 1 and returns to row 2. Shift+F8 with nothing selected computes (5 - 1 + 5) % 5 = 4 and selects the Warning. If there is only one problem and it is already selected, the last step comes back to it and it stays selected.

In the key handler F8 is taken only without Ctrl or Alt, so those combinations remain free. It returns before the Ctrl+C branch, which I leave alone; its comment about the header row still holds. Selecting a single problem and scrolling it into view therefore also prepares it for copying. The handler hangs on the list, so the keys probably need the list to have the focus, and whether a host application claims F8 first still has to be checked in a running session.

A test should create the form, send a mix of results through UpdateResult and pin down the title: unchanged after Ok, Information and None, and carrying the right two numbers after Critical and Warning. It should also confirm that all rows remain, in order. For the keys, the five rows above cover the forward order, the wrap in both directions and the start without a selection; a list with only routine rows should leave the selection as it was. Those key checks need the form shown, because the selection depends on a created list.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Every value except None is an image index in imgListIcons (0 OK, 1 Critical, 2 Warning,
-        /// 3 Information), so keep both in the same order.
+        /// 3 Information), so keep both in the same order. IsProblem reads a row's image index back
+        /// as one of these values.
         /// </summary>
         public enum ResultIcon
         {
@@ -29,6 +30,16 @@
 
         #endregion
 
+        #region --> Fields
+
+        /// <summary>
+        /// Critical and warning results received so far, shown in the window title.
+        /// </summary>
+        private int criticalCount;
+        private int warningCount;
+
+        #endregion
+
         #region --> Constructors
 
         /// <summary>
@@ -37,7 +48,7 @@
         public frmImportXpdl()
         {
             InitializeComponent();
-            this.Text = global::TeldeRa.ResourceDSL.zTituloReporte;
+            UpdateTitle();
         }
 
 
@@ -48,6 +59,31 @@
             System.Windows.Forms.ListViewItem lsvitem = new ListViewItem(psz_Detalle);
             lsvitem.ImageIndex = Convert.ToInt32(po_resIcon);
             lstViewResultado.Items.Add(lsvitem);
+
+            if (po_resIcon == ResultIcon.Critical)
+            {
+                criticalCount++;
+                UpdateTitle();
+            }
+            else if (po_resIcon == ResultIcon.Warning)
+            {
+                warningCount++;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the report title, followed by the problem counts once there is any problem.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = global::TeldeRa.ResourceDSL.zTituloReporte;
+            if (criticalCount > 0 || warningCount > 0)
+            {
+                title = string.Format("{0} - {1}: {2}, {3}: {4}", title,
+                    ResultIcon.Critical, criticalCount, ResultIcon.Warning, warningCount);
+            }
+            this.Text = title;
         }
 
         private void frmImportXpdl_Load(object sender, EventArgs e)
@@ -59,6 +95,14 @@
 
         private void lstViewResultado_KeyDown(object sender, KeyEventArgs e)
         {
+            // F8 goes to the next problem, Shift+F8 to the previous one.
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                SelectProblem(e.Shift ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             // The header row is copied even when no row is selected.
             if (e.KeyCode == Keys.C && e.Control)
             {
@@ -93,5 +137,42 @@
                 Clipboard.SetText(sb.ToString());
             }
         }
+
+        private static bool IsProblem(ListViewItem item)
+        {
+            ResultIcon icon = (ResultIcon)item.ImageIndex;
+            return icon == ResultIcon.Critical || icon == ResultIcon.Warning;
+        }
+
+        /// <summary>
+        /// Selects the nearest problem row after (step 1) or before (step -1) the selection,
+        /// wrapping around at the ends. Without any problem the selection stays as it is.
+        /// </summary>
+        private void SelectProblem(int step)
+        {
+            int count = lstViewResultado.Items.Count;
+            ListView.SelectedIndexCollection selected = lstViewResultado.SelectedIndices;
+
+            // With nothing selected, start just outside the list so the first step enters it.
+            int index = step > 0 ? -1 : count;
+            if (selected.Count > 0)
+            {
+                index = step > 0 ? selected[selected.Count - 1] : selected[0];
+            }
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                ListViewItem item = lstViewResultado.Items[index];
+                if (IsProblem(item))
+                {
+                    selected.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
     }
 }
